When several goods are selected and delete is pressed, the confirmation only asks whether to delete the selected items. It doesn't say how many there are or which ones, so a mistaken selection is easy to confirm. The prompt should state the number selected and name the first few, staying short for large selections. Buttons, title and what gets deleted must stay the same.

The confirmation passes one fixed sentence to MessageBoxView.DisplayWithContent, "是否删除选中的物品？", whatever the selection holds. One item and ten items produce the same question. The request that follows sends ids, which can cover many goods, so this box is the last point at which a user can notice a wrong cell. At that point the sentence offers nothing to compare against what they meant to pick.

The data needed is already at hand. dicSelectedGoods maps each goods ID to its cell, so its Count is the number of goods and its values lead to the titles. I read each title from the cell's "TitleBg/Text" child, which is probably where the item's name is written when the cell is built. Storing names in a second dictionary would also work, but it would have to be kept in step with every selection change, and reading the label shows exactly what the user saw. Showing IDs would be simpler still, but they probably mean nothing to the user. I put the wording in its own method, BuildDeleteMessage, so the delete handler only swaps one argument and keeps its title, button texts and callback.

Listing every name would make the text grow with the selection, so I stop at three and append "等" when some goods are not named. The total always appears, so the shortened list never hides the size of the deletion. With three goods titled 外套, 衬衫 and 短裙, the box today says "是否删除选中的物品？"; with the new text it says "是否删除选中的3件物品：“外套”、“衬衫”、“短裙”？". With five selected and those three first in enumeration order, it says "是否删除选中的5件物品：“外套”、“衬衫”、“短裙”等？".

A title can be empty, and a pair of empty quotation marks would look broken. I skip such cells without spending one of the three places on them. They still count in the total, so two selected goods with one untitled give one name followed by "等". If no selected cell has a title, the colon and list are left out and only the count remains, as in "是否删除选中的2件物品？". The names follow the dictionary's enumeration order, which is not necessarily grid order; sorting them by position seems unnecessary for a reminder of this kind.

The message is built when the box is opened, after ids has been assembled, and building it only reads the selection, so the request is unaffected. Tests should pin down one, three and four titled goods, since the step from three to four is where "等" first appears, plus a mix with an untitled cell and a selection with no titles at all. They should also check that cancelling leaves the selection alone. What still has to be checked on screen is whether the message box has room for three long names, because the text can now be noticeably longer than the fixed sentence.

@@ -152,7 +152,7 @@
             index++;
         }
 
-        MessageBoxView.DisplayWithContent("提示", "是否删除选中的物品？", "确定", null, "取消", delegate
+        MessageBoxView.DisplayWithContent("提示", BuildDeleteMessage(), "确定", null, "取消", delegate
         {
             APIHelper.DeleteGoods(ids, (Empty result, HTTPStatus status) =>
             {
@@ -174,6 +174,39 @@
                 }
             });
         }, null, null);
+    }
+
+    /// <summary>
+    /// Text of the delete confirmation: the number of selected goods, followed by the names of
+    /// the first few. "等" marks that some selected goods are not named.
+    /// </summary>
+    string BuildDeleteMessage()
+    {
+        const int maxNames = 3;
+        string names = string.Empty;
+        int listed = 0;
+        foreach (GameObject cell in dicSelectedGoods.Values)
+        {
+            if (listed == maxNames)
+            {
+                break;
+            }
+
+            // Goods without a name are only counted, not listed.
+            string title = cell.transform.Find("TitleBg/Text").GetComponent<Text>().text;
+            if (string.IsNullOrEmpty(title))
+            {
+                continue;
+            }
+            names += (listed > 0 ? "、" : "：") + "“" + title + "”";
+            listed++;
+        }
+
+        if (listed > 0 && listed < dicSelectedGoods.Count)
+        {
+            names += "等";
+        }
+        return "是否删除选中的" + dicSelectedGoods.Count + "件物品" + names + "？";
     }
 
     /// <summary>
